Packing a view drawing for sending is all or nothing: every layer goes out, with all its elements. A caller who only needs part of a view, say the host model without its links, still pays for the rest, and a heavy layer counts towards the size of everything sent. Let the caller choose which layers are packed. Layers not chosen should be absent from the result entirely: no layer entry, rows, lines, texts, categories or share of the bounds. Elements on a layer the drawing does not know must still be rejected. Packing without a choice must give what it gives today.

Today `Pack` takes a drawing and nothing else. Its sizing pass adds up segments and texts for every entry in `drawing.Elements`, and the loop over `drawing.Layers` puts every layer into `layers` and its position into `layerIndex`. Nothing between the argument and the output lets a caller say that a layer is not wanted. The only way to send less is to build a smaller drawing beforehand, which means repeating knowledge about layers and elements that this method already has in hand.

That matters because size is a real concern here. The comment above `totalSegments` says the count is a long so that the byte product can be compared against `int.MaxValue`, so there is a ceiling, and every layer counts towards it. A linked model that the receiver does not need takes up room in the buffer and in that total alike. Layers are the natural unit to choose by, since each element already names one through `LayerId` and each layer already carries `IsLink` and `IsHalftone`.

I add a second `Pack` that also takes a `Func<EmzViewLayer, bool>`, and the existing signature forwards to it with a function that accepts everything. The session capture calls `EmzViewDrawingWire.Pack(drawing)` inside a try, and a pipeline test calls it the same way, so that form has to keep compiling and keep its meaning. A function over the outgoing layer suits better than a set of ids, because a caller can decide on the link flag or the name without first collecting ids. It also suits better than a dedicated switch for links, which would answer one question and leave the next one open.

The choice has to be known before anything is sized. At present the layer loop comes after the sizing pass, so I move it to the top of the method. Each layer is turned into its `EmzViewLayer` once, shown to the function, and then either appended to `layers` or remembered by id in a set called `leftOut`. The function therefore runs exactly once per layer entry, and both element passes consult the stored answer.

That single evaluation is more than tidiness. The sizing pass decides how large the outputs are and the second pass fills them. If each pass asked the caller's function afresh, one that answered differently the second time could make the two disagree, and the fill would run past the buffer or leave a tail of zeros. With `leftOut` settled up front, both passes skip the same elements whatever the function does.

I considered simply not registering rejected layers and skipping any element whose layer is missing from `layerIndex`. That would be shorter, but it would swallow a fault. The lookup in the second pass currently throws an `EmzViewDrawingException` when an element sits on an unknown layer, and a missing id would then mean either "rejected" or "broken drawing". Keeping the rejected ids in their own set keeps those two cases apart: a rejected layer is skipped just before the lookup, and an unknown one still reaches it and throws.

Repeated ids need a rule. The present comment says that when a `LayerId` repeats, the later position wins in the lookup while both entries stay in the list. Since the function sees the whole layer, it could accept one entry and reject another with the same id. After the loop I take every kept id out of `leftOut`, so an id with at least one accepted entry counts as kept and its elements point at that entry. Losing elements from a layer the caller accepted would be the worse outcome.

Take a drawing whose first layer is a link with one element of 50 segments and three texts, and whose second layer is the host model with one element of 100 segments. Under the present lines `totalSegments` is 150, `totalTexts` is 3, the link sits at position 0 and the host at position 1, and the row list is reserved for two elements, which at an `ElementWidth` of 11 is 22 values. There is no argument that changes any of this.

With the new lines and a function that rejects links, the host layer becomes the only entry in `layers`, at position 0. The sizing pass skips the link element and arrives at 100 segments, no texts and one element, so the row list is reserved for 11 values. In the second pass the link element is skipped before anything but its `LayerId` is read from it, so it adds no row and does not advance `seg`, and the host element starts at segment 0. Calling with the drawing alone still gives 150, 3 and 22, with positions 0 and 1.

Positions in `layers` therefore depend on the choice, which a caller should know. I prefer that to sending a rejected layer as an empty entry, because the receiver would probably offer it to the user as a layer with nothing on it. Rows refer to layers by position within the same result, so each result is consistent in itself. An accepted layer without elements is still listed, because the loop appends it without looking at elements.

The bounds follow from the same skip: an element that is passed over cannot widen them. If every layer that draws something is rejected, `minX` remains infinite and the bounds collapse to the anchor point, just as for a view without geometry. That path exists already, so I only extend its comment to mention the new way of reaching it. A missing function is refused with an `ArgumentNullException`, in the same manner as a missing drawing.

A test should pin down the link and host example in full: one layer entry, the host element at layer position 0 and segment start 0, no texts, and bounds covering the host alone. Further cases should check that an element on an unknown layer still throws while another layer is rejected, that a repeated id with one accepted entry keeps its elements, and that rejecting everything yields bounds at the anchor. A last case should compare packing without a choice to packing with a function that accepts every layer, since those two must be equal.

@@ -4,7 +4,8 @@
  * and appends a fixed-width row of integers that points into both by start index and count. Layer,
  * category, kind and trade names go out as lookup lists, and the rows refer to layers and
  * categories by position. Bounds are gathered in anchor-relative coordinates from segment boxes
- * and text anchors, then shifted by the frame anchor.
+ * and text anchors, then shifted by the frame anchor. The caller may leave whole layers out. That
+ * choice is settled before the first pass, and both passes skip the elements on those layers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,60 @@
     /// </summary>
     private const int ElementWidth = 11;
 
+    /// <summary>
+    /// Packs the drawing with all of its layers.
+    /// </summary>
     public static EmzViewDrawingWirePack Pack(EmzViewDrawing drawing)
+        => Pack(drawing, _ => true);
+
+    /// <summary>
+    /// Packs only the layers that <paramref name="includeLayer"/> accepts. A layer it rejects is
+    /// missing from the layer list, and its elements add no rows, segments, texts, categories or
+    /// bounds. Layer positions count the accepted layers only.
+    /// </summary>
+    public static EmzViewDrawingWirePack Pack(
+        EmzViewDrawing drawing, Func<EmzViewLayer, bool> includeLayer)
     {
         if (drawing is null)
             throw new ArgumentNullException(nameof(drawing));
+        if (includeLayer is null)
+            throw new ArgumentNullException(nameof(includeLayer));
+
+        // Each layer is put to the caller once, up front. The sizing pass and the copying pass
+        // must skip the same elements, or the buffer would not fit what is copied into it.
+        var layerIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        var layers = new List<EmzViewLayer>(drawing.Layers.Count);
+        var leftOut = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var layer in drawing.Layers)
+        {
+            var wireLayer = new EmzViewLayer(
+                layer.LayerId, layer.Name, layer.IsLink, layer.IsHalftone);
+            if (!includeLayer(wireLayer))
+            {
+                leftOut.Add(layer.LayerId);
+                continue;
+            }
+
+            // If a LayerId repeats, the later accepted position wins in the lookup, while all
+            // accepted entries stay in the list.
+            layerIndex[layer.LayerId] = layers.Count;
+            layers.Add(wireLayer);
+        }
+
+        // A repeated LayerId with at least one accepted entry keeps its elements.
+        leftOut.ExceptWith(layerIndex.Keys);
 
         // The count is kept as a long so the byte product below is computed without wrapping and
         // can be compared against int.MaxValue.
         long totalSegments = 0;
         int totalTexts = 0;
+        int totalElements = 0;
         foreach (var element in drawing.Elements)
         {
+            if (leftOut.Contains(element.LayerId))
+                continue;
+
+            totalElements++;
             totalSegments += element.Visual.Segments.SegmentCount;
             totalTexts += element.Visual.Texts.Count;
         }
@@ -52,17 +96,7 @@
 
         byte[] buffer = new byte[segmentByteLength];
         var texts = new List<EmzViewText>(totalTexts);
-        var elements = new List<long>(drawing.Elements.Count * ElementWidth);
-        var layerIndex = new Dictionary<string, int>(StringComparer.Ordinal);
-        var layers = new List<EmzViewLayer>(drawing.Layers.Count);
-        foreach (var layer in drawing.Layers)
-        {
-            // If a LayerId repeats, the later position wins in the lookup, while both entries stay
-            // in the list.
-            layerIndex[layer.LayerId] = layers.Count;
-            layers.Add(new EmzViewLayer(
-                layer.LayerId, layer.Name, layer.IsLink, layer.IsHalftone));
-        }
+        var elements = new List<long>(totalElements * ElementWidth);
 
         var categories = new List<string>();
         var categoryIndex = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -81,6 +115,10 @@
 
         foreach (var element in drawing.Elements)
         {
+            // Only layers the caller rejected are skipped. An unknown layer still fails below.
+            if (leftOut.Contains(element.LayerId))
+                continue;
+
             var visual = element.Visual;
             if (!layerIndex.TryGetValue(element.LayerId, out int layer))
                 throw new EmzViewDrawingException(
@@ -146,7 +184,8 @@
             seg += elementSegmentCount;
         }
 
-        // Belt and braces: zero geometry must not produce sentinel-filled bounds.
+        // Belt and braces: zero geometry must not produce sentinel-filled bounds. Leaving out
+        // every layer that draws something leads here as well.
         var frame = drawing.Frame;
         // minX stays infinite only when no segment bounds or text widened the extent, so the
         // bounds collapse to the anchor point.
